A move target built from an area config can only be one point with an allowed distance around it. When a unit is sent to a rectangular piece of the map, it heads for the centre even if it already stands inside, and a radius wide enough for the corners also accepts places well outside the sides.

Let callers give a rectangle as the target, including one centred on the origin without a warning, and read back its extent. Units should take the shortest way in and count as arrived anywhere inside. Rectangles of different size must not compare equal. Single-point targets must behave as today.

Despite its name, AreaConfig describes a point. It stores a base position, an offset and an allowed distance, and GetPosition returns position plus offset, pulled onto the default map's bounds when it falls outside. HasReached measures the unit's distance from that one point, subtracts 0.1 of slack and compares the result with the allowed distance. The only extent a caller can express is therefore a circle.

That is a poor fit for a rectangular zone. Take one from (10, 10) to (30, 20) on a map that contains it. Today a caller has to pass the centre, (20, 15). A unit at (12, 14) is inside the zone but about 8.06 away from the centre, so with distance 0 it has not arrived and keeps walking. Raising the distance to about 11.18, enough to cover the corners, fixes that case but also accepts (20, 26), which is 11 from the centre and 6 above the top side. No single radius is right for both.

I want the rectangle to be part of the target itself. A second constructor taking a Unity Rect and an optional distance fits the existing pair of constructors. It stores the centre in _position, so Position and GetRawPosition keep a sensible meaning, and it stores the width and height in a new _size field. The point constructors leave _size at its default of zero, which is exactly what a point is. Existing calls pass vectors first, and a vector does not convert to a Rect, so overload resolution for them does not change.

The heart of the change is choosing which point of the rectangle to aim for. Clamping the unit's coordinates to the sides, axis by axis, gives the nearest point of the rectangle, and for a unit already inside it gives the unit's own position. HasReached then needs no new arithmetic, because its distance is measured to whatever GetPosition returns. For the unit at (12, 14) the distance becomes 0 and it has arrived. A unit at (0, 12) is sent to (10, 12) instead of (20, 15), and it arrives once it is less than 0.1 from the left side. The allowed distance now works as a margin around the rectangle, which is the natural reading of it.

I considered a separate config class for rectangles, but it would repeat the map clamp, the slack and the reach test only to change the aiming point. I also considered testing containment inside HasReached and leaving GetPosition at the centre. That would stop units correctly but still route them towards the middle, and the reach test and the destination would disagree about where the target is. Putting the choice underneath GetPosition keeps the two together.

The order of the two clamps matters for a rectangle that hangs over the edge of the map. I clamp to the rectangle first and to the map bounds second. Both are axis-aligned, so whenever they overlap, the second step cannot push the result out of the rectangle. If the rectangle lies wholly off the map, the result is a point on the map's edge, which is how an outside point is treated already. AlternatePosition skips the map clamp today, and its comment in GetPosition says so; it should return the same nearest point without that clamp, so the statement stays true for both kinds of target.

GetPosition and AlternatePosition do not read their movable argument today. For a point that has to stay so, since a caller may be relying on it, for example by asking before it has a unit at hand. The helper therefore returns the raw position straight away when _size is zero and touches movable only for a real rectangle. A rectangle cannot answer without a unit, which is reasonable because the nearest point depends on one. AttackMoveBehavior, MoveBehavior and the route agents all build point configs, so they go through the early return and get the same coordinates as before.

Two details belong in the constructor. A Rect may carry a negative width or height, and that would swap the limits passed to Mathf.Clamp, so I take absolute values; the centre is the same either way. The other is the warning for a zero position. For a point, zero suggests an unset value, but a rectangle centred on the origin is perfectly ordinary, so the new constructor does not chain to the one that warns. The comment beside that check should say so.

Equals compares only the base positions, with a tolerance of 0.2. With rectangles that is too loose: (10, 10) to (30, 20) and (15, 12) to (25, 18) share the centre (20, 15) and would compare equal, so a new order to the smaller zone could be taken for the old one. I compare the sizes with the same tolerance as well. Two points both have size zero, so their comparison comes out as it does now, still ignoring offset and distance. A public Size property lets callers tell the two kinds of target apart.

One thing I leave alone is the notion that the target never moves. The nearest point can shift while a unit walks around an obstacle, but the rectangle does not, and a route laid to the earlier point still ends inside the rectangle or at the map's edge. Since reach is worked out from the current position, entering by another side also counts. Whether the route code stops early in that case probably depends on how often it asks HasReached, which still has to be checked in play.

Tests should pin down the unit inside at (12, 14), the approach from (0, 12), and (20, 26) being refused at distance 0. They should also cover a rectangle partly off the map, a negative-size Rect matching its normalised twin, and two rectangles with one centre but different sizes being unequal. For points, a test should check that GetPosition works with a null unit and that reach still holds just under 0.1 and fails beyond it.

@@ -1,7 +1,9 @@
 /*
- * Move target for a fixed map point plus an offset, kept inside the default map's bounds. Reach
- * compares the unit's distance from the clamped point with the allowed distance, allowing 0.1 of
- * slack, and range uses the same test. The point never moves and attaches no waypoints.
+ * Move target for a fixed map point plus an offset, or for a fixed rectangle of the map, kept inside
+ * the default map's bounds. For a rectangle the target is its point nearest to the unit, so a unit
+ * standing anywhere in it has arrived. Reach compares the unit's distance from the clamped point
+ * with the allowed distance, allowing 0.1 of slack, and range uses the same test. The point or
+ * rectangle never moves and attaches no waypoints.
  */
 using Assets.Scripts.AI.Move;
 using UnityEngine;
@@ -13,10 +15,12 @@
         private float _distance;
         private Vector2 _offset;
         private Vector2 _position;
+        private Vector2 _size;
 
         public AreaConfig(Vector2 position, Vector2 offset, float distance = 0)
         {
-            // A zero position only triggers a warning and is still accepted.
+            // A zero position only triggers a warning and is still accepted. Rectangles skip this
+            // check, since one centred on zero is perfectly valid.
             if (position == Vector2.zero)
             {
                 Debug.LogWarningFormat("Invalid area move config: {0}", position);
@@ -27,6 +31,16 @@
             _offset = offset;
         }
         
+        // Targets a whole rectangle; distance is the margin allowed around its sides.
+        public AreaConfig(Rect area, float distance = 0)
+        {
+            _position = area.center;
+            // A rect may have a negative width or height, its center is the same either way.
+            _size = new Vector2(Mathf.Abs(area.width), Mathf.Abs(area.height));
+            _distance = distance;
+            _offset = Vector2.zero;
+        }
+
         public AreaConfig(Vector2 position, float distance = 0) : this(position, Vector2.zero, distance)
         {
         }
@@ -36,31 +50,57 @@
             get { return _position; }
         }
 
+        // Width and height of the target rectangle, zero for a single point.
+        public Vector2 Size
+        {
+            get { return _size; }
+        }
+
+        // For a rectangle this is its center.
         public override Vector2 GetRawPosition()
         {
             return _position + _offset;
+        }
+
+        // The point to head for, before it is clamped to the map. A single point does not depend on
+        // the unit, so movable is only read for a rectangle.
+        private Vector2 GetNearestRawPosition(Placeables.Base movable)
+        {
+            var center = GetRawPosition();
+            if (_size == Vector2.zero)
+            {
+                return center;
+            }
+
+            // A unit inside the rectangle gets its own position back.
+            Vector2 unit = movable.Position;
+            var half = _size / 2f;
+            return new Vector2(
+                Mathf.Clamp(unit.x, center.x - half.x, center.x + half.x),
+                Mathf.Clamp(unit.y, center.y - half.y, center.y + half.y));
         }
 
         public override Vector2 GetPosition(Placeables.Base movable)
         {
             // Points outside the bounds are pulled to the closest point on them; AlternatePosition
             // skips this clamp.
-            if (global::Maps.Map.Default.Bounds.Contains(GetRawPosition()))
+            var target = GetNearestRawPosition(movable);
+            if (global::Maps.Map.Default.Bounds.Contains(target))
             {
-                return GetRawPosition();
+                return target;
             }
-            return global::Maps.Map.Default.Bounds.ClosestPoint(GetRawPosition());
+            return global::Maps.Map.Default.Bounds.ClosestPoint(target);
         }
 
         public override Vector2 AlternatePosition(Placeables.Base movable)
         {
-            return GetRawPosition();
+            return GetNearestRawPosition(movable);
         }
 
         public override bool HasReached(Placeables.Base movable, float extraDistance = 0)
         {
             // With distance 0 and no extra, the unit counts as reached when it is less than 0.1
-            // from the point.
+            // from the point, or from the nearest side of a rectangle it is not already inside.
             return Vector2.Distance(movable.Position, GetPosition(movable)) - 0.1f < _distance + extraDistance;
         }
 
@@ -91,9 +131,10 @@
             {
                 return false;
             }
-            // Equality looks only at the base position, ignoring offset and distance, and points
-            // less than 0.2 apart are equal.
-            return Vector2.Distance(Position, other.Position) < 0.2f;
+            // Equality looks only at the base position and the size, ignoring offset and distance.
+            // Each may differ by less than 0.2; the size is always zero for single points.
+            return Vector2.Distance(Position, other.Position) < 0.2f
+                && Vector2.Distance(Size, other.Size) < 0.2f;
         }
     }
 }
